Saving a game or the settings overwrites the only copy in place. If the game dies or serialization fails partway, the player is left with a damaged file, and loading that slot just throws. Keep the previous contents of each save and settings file, and load them when the current file cannot be read as valid data. A save that fails partway should leave the existing file usable. A missing file must still fail to load as it does now, and erasing a slot must also remove its kept copy. Extra files in the save folder are fine.

Both save methods open the target with FileMode.Create and serialize straight into it. That mode truncates an existing file the moment it opens, so the old contents are gone before the first byte of the new ones is written. The finally block closes the stream when serialization throws, but closing does not bring anything back. Whatever was written up to that point is what the player has.

The load side has no answer to that. LoadData and LoadSettings open the one file, deserialize it and let any error travel to the caller. An empty or cut-off XML document makes XmlSerializer.Deserialize throw InvalidOperationException, and there is nothing else on disk to turn to. LoadSettings also has an existence check with an empty body, which decides nothing, so a missing file simply fails at File.Open.

Take a slot such as SaveFile2.lst that is saved with state A and then with state B. Suppose serialization of B throws halfway. Under the present lines the file holds the first part of B, state A no longer exists, and the next LoadData call throws InvalidOperationException. With the new lines the half of B sits in SaveFile2.lst.tmp, SaveFile2.lst still holds A untouched, the exception from the save still reaches the caller, and the next LoadData returns A.

A second case is damage after a successful save. Say A and then B are both saved properly and the file is later cut to zero bytes by something outside the game. Today loading throws. Afterwards, SaveFile2.lst.bak holds A because saving B moved it there, so the load fails on the main file, finds the backup and returns A. The player loses one save's worth of progress instead of the whole slot.

I considered just copying the current file to a backup before truncating it. That would be shorter, but it leaves a window where the main file is partial, and after a crash in that window the next save would copy the partial file over the good backup. Writing the new contents to a temporary file first closes that window: the real file is only touched once the stream on the new one is closed. File.Replace then puts the new file in place and keeps the old one under the backup name in a single call.

File.Replace requires that the destination exists, so the first save of a slot needs its own branch using File.Move. That branch also deals with a stale backup. If somebody removes a save by hand and starts again, a leftover backup would belong to the earlier game, and falling back to it later would bring back a playthrough the player meant to drop. So when there is no main file, I delete any backup before moving the new file in. File.Delete accepts a missing file, and the folder is known to exist because the temporary file has just been written there.

On loading, the fallback should be narrow. I only catch InvalidOperationException, which is what XmlSerializer raises for a document it cannot read. A missing file raises FileNotFoundException from File.Open, and that still goes to the caller even when a backup is present. A missing file means there is no save, and StartScreen asks SaveExists about a slot, so a load that quietly succeeded for an absent file would contradict that answer. A locked file or a permission problem is not damage either, and returning older progress there would hide the real trouble.

If the main file is damaged and no backup exists, the original exception is rethrown with a bare throw, so a slot that has been saved only once behaves as it does now. If the backup is damaged too, its own exception goes up, and that is normally the same InvalidOperationException type. Callers therefore need no new handling.

I do not repair the main file while loading. The loaders open files read-only today, and I want reading to stay free of writes. The next save fixes things anyway: it writes a complete new file and moves the damaged one to the backup name. That does push out the good backup, but only after a newer complete file is ready to take the main place, so at least one readable copy exists throughout.

Erase has to change with this. It deletes only the main file, and leaving the backup behind would mean an erased game is still on disk. It should remove the backup, and also a temporary file that an interrupted save may have left. I keep a File.Exists check in front of each delete, as the present code does, because File.Delete throws when the folder itself is missing and erasing a slot that never existed is harmless today.

The two save bodies are the same apart from the type, and so are the two load bodies apart from that empty check, so putting this logic into each one would mean writing both the saving and the loading part twice. I would rather have one private writer and one private reader that take the serializer and the file name. The save methods pass their existing instance fields, and the static loaders build their own serializer as they do now, then cast the result. The public signatures do not move, so the key database, which saves through SaveYourSettings, gains the protection without any change.

The stored format stays as it is, since the same serializers write the same types. Files already on players' machines load exactly as before, and they simply have no backup until the next save. The visible difference in the folder is a .bak file next to each file saved more than once, and briefly a .tmp file during a save. Anything that lists that folder by pattern probably looks for the exact slot names, but that is worth checking.

Tests should save two different states to a slot, overwrite the main file with an empty one, and assert that LoadData returns the first state. The same check belongs on LoadSettings. Another should damage a slot that was saved once and expect InvalidOperationException, and another should delete the main file while the backup remains and expect FileNotFoundException.

For erasing, a test should save twice, call Erase, and assert that neither the main file nor the backup is left, then call Erase again to confirm it stays quiet. One more should delete the main file by hand, save once and check that the old backup has gone. The comments need care as well: the remark on truncation no longer fits the save method, and the header and LoadData remarks should say when the backup is used and that a missing file still throws.

@@ -3,7 +3,9 @@
  * application-data directory. Every method turns its file name into a full path through
  * GetFullPath, so callers pass only a name. The Initialize methods create the folder and write a
  * default SaveData or SettingsData only when the file is missing. The two Load methods open the
- * file read-only and deserialize it, so the file has to exist first.
+ * file read-only and deserialize it, so the file has to exist first. Each save keeps the contents
+ * it replaces in a backup beside the file, and the Load methods return the backup when the file
+ * itself cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -22,71 +24,22 @@
         XmlSerializer SettingsSerializer = new XmlSerializer(typeof(SettingsData));
         public void SaveYourData(SaveData data, string filename)
         {
-            string fullpath = GetFullPath(filename);
-            // FileMode.Create makes a new file or truncates an existing one, so each save fully
-            // replaces the old contents; the finally block closes the stream even if serialization
-            // throws.
-            FileStream stream = File.Open(fullpath, FileMode.Create);
-            try
-            {
-
-                serializer.Serialize(stream, data);
-            }
-            finally
-            {
-                stream.Close();
-            }
+            WriteFile(serializer, data, filename);
         }
         public void SaveYourSettings(SettingsData data, string filename)
         {
-            string fullpath = GetFullPath(filename);
-            FileStream stream = File.Open(fullpath, FileMode.Create);
-            try
-            {
-
-                SettingsSerializer.Serialize(stream, data);
-            }
-            finally
-            {
-                stream.Close();
-            }
+            WriteFile(SettingsSerializer, data, filename);
         }
         public static SaveData LoadData(string filename) //load the data
         {
-            string fullpath = GetFullPath(filename);
-            // File.Open with FileMode.Open throws when the file is missing, and SaveExists can be
-            // used to check first; deserialization errors also reach the caller, after the finally
-            // block closes the stream.
-            FileStream stream = File.Open(fullpath, FileMode.Open, FileAccess.Read);
-            SaveData data;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                data = (SaveData)serializer.Deserialize(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
-            return data;
+            // A missing file throws, and SaveExists can be used to check first; deserialization
+            // errors reach the caller only when there is no readable backup either.
+            return (SaveData)ReadFile(new XmlSerializer(typeof(SaveData)), filename);
         }
 
         public static SettingsData LoadSettings(string filename) //load the data
         {
-            string fullpath = GetFullPath(filename);
-            if (!File.Exists(fullpath)) { }
-            FileStream stream = File.Open(fullpath, FileMode.Open, FileAccess.Read);
-            SettingsData data;
-            try
-            {
-                XmlSerializer SettingsSerializer = new XmlSerializer(typeof(SettingsData));
-                data = (SettingsData)SettingsSerializer.Deserialize(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
-            return data;
+            return (SettingsData)ReadFile(new XmlSerializer(typeof(SettingsData)), filename);
         }
 
 
@@ -151,6 +104,18 @@
             {
                 File.Delete(fullpath);
             }
+
+            // The backup, and a temporary file left by an interrupted save, go with the file.
+            string backup = GetBackupPath(fullpath);
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            string temp = GetTempPath(fullpath);
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
         }
 
 
@@ -160,6 +125,75 @@
             string fullpath = GetFullPath(fileName);
             if (File.Exists(fullpath)) return true;
             else return false;
+        }
+
+        static string GetBackupPath(string fullpath)
+        {
+            return fullpath + ".bak";
+        }
+
+        static string GetTempPath(string fullpath)
+        {
+            return fullpath + ".tmp";
+        }
+
+        static void WriteFile(XmlSerializer xml, object data, string filename)
+        {
+            string fullpath = GetFullPath(filename);
+            string temp = GetTempPath(fullpath);
+            string backup = GetBackupPath(fullpath);
+
+            // The new contents go to a temporary file first, so the existing file stays untouched
+            // if serialization throws or the game stops partway.
+            FileStream stream = File.Open(temp, FileMode.Create);
+            try
+            {
+                xml.Serialize(stream, data);
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            if (File.Exists(fullpath))
+            {
+                File.Replace(temp, fullpath, backup);
+            }
+            else
+            {
+                // A backup without its file belongs to an earlier game and must not come back.
+                File.Delete(backup);
+                File.Move(temp, fullpath);
+            }
+        }
+
+        static object ReadFile(XmlSerializer xml, string filename)
+        {
+            string fullpath = GetFullPath(filename);
+            try
+            {
+                return Deserialize(xml, fullpath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer throws this for damaged contents; a missing file is not caught.
+                string backup = GetBackupPath(fullpath);
+                if (!File.Exists(backup)) throw;
+                return Deserialize(xml, backup);
+            }
+        }
+
+        static object Deserialize(XmlSerializer xml, string path)
+        {
+            FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                return xml.Deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         public static string GetFullPath(String FileName)
